A chat viewer can only report one role, the highest that applies. A broadcaster who is also a VIP reads as Broadcaster, and once the role override is set the same person reads as Mod, so comparing that value with a wanted role gives a wrong "no" for the others they hold. Callers holding a role value must work out for themselves which status flag stands for it. Let callers ask a viewer directly whether it holds a given role. Everyone counts as Viewer, and subscriber and founder status play no part. The single role must read exactly as today.

Role answers one question: which single role wins. It tests HasRoleOverride, then IsBroadcaster, then IsVip, returns at the first one that is set, and falls back to ViewerRole.Viewer. That suits a badge or a label, where only one value fits. It does not suit a check such as "may a VIP do this", because everything below the winner is dropped on the way out.

The flags themselves are public to read, so the information is not lost altogether. What is missing is the step from a ViewerRole value to the flag behind it. That step exists only inside the getter, and one part of it is far from obvious: Mod comes from HasRoleOverride, not from a flag with a matching name. A caller that receives the wanted role as a parameter or a setting has to repeat the mapping, or compare with Role and be wrong whenever a viewer holds more than one.

Take a viewer with IsBroadcaster and IsVip both true and no override. Today Role gives Broadcaster, so a comparison with ViewerRole.Vip is false although IsVip is true. With a HasRole method, Role still gives Broadcaster, while HasRole(ViewerRole.Vip) and HasRole(ViewerRole.Broadcaster) are both true and HasRole(ViewerRole.Mod) is false. Set HasRoleOverride on the same viewer and Role gives Mod, as it does now; HasRole then says true for Mod, Broadcaster and Vip alike.

I considered putting the mapping in HasRole and leaving the getter alone, but then the pairing of roles and flags would stand in two places and could drift apart. Instead the getter asks HasRole about each role in a small fixed array, rolePrecedence, and returns the first one held. The array owns the order, HasRole owns the meaning, and the two answers cannot contradict each other. Because the array runs Mod, Broadcaster, Vip, and the final return of Viewer stays, every combination of the three flags gives the same Role as before. That matters, since at least one other part of the program copies Role into an object of its own.

Another option is to return a collection of all the roles held. That would build a new list for each question, and the usual question is about one role. Turning Role itself into a combined value is worse: I would have to know how ViewerRole is numbered, and existing comparisons with Role would change their meaning. A plain yes-or-no method leaves what is there alone and only adds to it.

Viewer needs a decision, because it has no flag of its own. In the getter it is merely what remains when nothing else applies. For HasRole I treat it as the base role that everyone holds, so a check that asks for Viewer lets a broadcaster through as well. The consequence is that HasRole(ViewerRole.Viewer) is true even where Role reads as something higher, and the summary on the method should say so.

The existing summary states that IsSubscriber and IsFounder play no part in the role, and I keep that rule for the new question too. ViewerRole probably is a plain enum, and it may have members beyond the four used here; any such value gets false from the default branch. That is consistent with Role, which never returns them. Throwing would be harsh for a query whose honest answer is simply that the viewer does not hold that role.

A test should run through all eight combinations of HasRoleOverride, IsBroadcaster and IsVip and pin Role to its present result for each. For the same combinations it should check that HasRole follows each flag independently, that Viewer is always held, and that HasRole(viewer.Role) is always true. One more case should set only IsSubscriber and IsFounder and expect Viewer alone. The setters are internal, so the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Holds one chat participant's profile, session and status data, which code in the same assembly
- * sets and any caller can read. It also derives a single role from the status flags and formats
- * the name, channel and tags as one line of text.
+ * sets and any caller can read. It also derives a single role from the status flags, answers
+ * whether a given role is held, and formats the name, channel and tags as one line of text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
     /// </summary>
     private readonly Dictionary<string, string> metadata = new Dictionary<string, string>();
     private readonly IList<string> tags = new List<string>();
+
+    // Highest first. Role returns the first of these that the viewer holds.
+    private static readonly ViewerRole[] rolePrecedence =
+    {
+        ViewerRole.Mod, ViewerRole.Broadcaster, ViewerRole.Vip
+    };
 
     public List<Emote> Emotes = new List<Emote>();
     public List<CheerEmote> cheerEmotes = new List<CheerEmote>();
@@ -41,20 +47,18 @@
     /// <summary>
     /// Recomputed on every read in a fixed order: HasRoleOverride beats IsBroadcaster, which beats
     /// IsVip. For example, a broadcaster who is also a VIP reads as Broadcaster, or as Mod if the
-    /// override is set. IsSubscriber and IsFounder play no part.
+    /// override is set. IsSubscriber and IsFounder play no part. To ask about one role whatever
+    /// this order says, use HasRole.
     /// </summary>
     public ViewerRole Role
     {
         get
         {
-            if (HasRoleOverride)
-                return ViewerRole.Mod;
-
-            if (IsBroadcaster)
-                return ViewerRole.Broadcaster;
-
-            if (IsVip)
-                return ViewerRole.Vip;
+            foreach (var role in rolePrecedence)
+            {
+                if (HasRole(role))
+                    return role;
+            }
 
             return ViewerRole.Viewer;
         }
@@ -75,6 +79,28 @@
     public bool IsPrime { get; set; }
     public IList<string> Tags => tags;
 
+    /// <summary>
+    /// Tells whether the viewer holds the given role, even when Role reads as a higher one. For
+    /// example, a broadcaster who is also a VIP holds both Broadcaster and Vip. Everyone holds
+    /// Viewer. A role that Role never returns is never held.
+    /// </summary>
+    public bool HasRole(ViewerRole role)
+    {
+        switch (role)
+        {
+            case ViewerRole.Mod:
+                return HasRoleOverride;
+            case ViewerRole.Broadcaster:
+                return IsBroadcaster;
+            case ViewerRole.Vip:
+                return IsVip;
+            case ViewerRole.Viewer:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public override string ToString()
     {
         // Tags are joined with single spaces. An empty list gives an empty message, so the result
